When an XPath query is looked up by a name worked out at run time and that name belongs to some other kind of data element, evaluation stops with a bare cast error. The error never says which name was looked up. Because the name can differ on every evaluation, a rule author cannot tell which value was wrong. Please make this failure state the data element's name, the type actually found and the type that was needed. It should remain an invalid cast exception. Names that do not resolve, and names that resolve to an XPath query, must behave as they do now.

GetQueryInfo takes the entry that ruleAppInfo.DataInfos holds under queryName and casts it straight to IXPathQueryInfo. Only after that does it test for null and raise DataElementCouldNotBeResolved with the name. So the two ways a name can be wrong get very different treatment: a name that finds nothing is reported by name, while a name that finds the wrong kind of element fails inside the cast, where the name plays no part.

That matters because of where the name comes from. The comment in the expression builder says the by-name path evaluates SourceNameEval each time, so the name may vary at run time. The rule text therefore does not settle which element was asked for. The runtime's own cast message speaks of types only, and several data elements can share one type, so knowing the type does not lead back to the name.

Take a name "Orders" whose entry is an object of type Sample.TableInfo. Today the cast throws InvalidCastException, and "Orders" appears nowhere in what the method supplies. With the change, the same input throws InvalidCastException with the message "Data element 'Orders' cannot be used as an XPath query: it is of type 'Sample.TableInfo', which does not implement '...'", where the last quotes hold the full name of IXPathQueryInfo. A name "Missing" whose entry is null passes the cast today, since casting null succeeds, and then raises DataElementCouldNotBeResolved("Missing"). It still does.

The way to get there is to separate the lookup from the type test. I hold the entry as a plain object, check it for null first, and then use an as conversion to IXPathQueryInfo. If that yields null, the entry exists but is of the wrong kind, which is exactly the case that needs its own message. Testing in this order keeps the two failures apart; an as conversion done directly on the lookup would fold both into one null and report an existing element as unresolved.

Reusing DataElementCouldNotBeResolved for the wrong kind would be shorter, and it does carry the name. I decide against it because it would be misleading: the element does resolve, it just is not a query, and the author would go looking for a missing definition. It would also change the exception a caller gets. Keeping InvalidCastException means any handler that catches it today goes on working, and only the message differs. Catching the cast failure and wrapping it is another route, but it uses an exception to answer a question that a type test answers directly.

I put the message in a small private method, so the lookup stays readable. It formats with the invariant culture, which needs System.Globalization, and it uses full type names because two namespaces may hold types with the same short name. The found value cannot be null when the method runs, so asking it for its type is safe. GetQueryInfo keeps its signature, which matters because the compiled expression probably calls it through its method handle.

The branch for a definition already known at compile time stays as it is. There SourceInfo is registered as a constant and no name is looked up, so this problem does not arise in it. The summary on GetQueryInfo says today that a wrong entry fails the cast, which will no longer describe the mechanism, so it has to be reworded. The comment in the builder and the one at the top of the file should mention the new report too.

A test should pin down three cases on GetQueryInfo. An entry of another kind gives InvalidCastException whose message contains the name and the found type's full name. A null entry gives the unresolved error and not the new one. An entry that implements IXPathQueryInfo comes back as the same instance.

@@ -1,10 +1,12 @@
 /*
  * Builds the compiled expression that fetches an XPath query result as a data container, for the
  * shared get-data-container base. The query definition is embedded as a constant when known at
- * compile time. Otherwise it is looked up by name at run time through GetQueryInfo. It is then
+ * compile time. Otherwise it is looked up by name at run time through GetQueryInfo, which reports
+ * the name when it belongs to a data element that is not an XPath query. The definition is then
  * passed with the effective and created dates to the rule session's data provider.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Compiler;
@@ -23,7 +25,9 @@
 		{
 			Expr queryInfoExpr;
 			// A constant avoids a dictionary lookup on every evaluation. The by-name path
-			// evaluates SourceNameEval each time, so the name may vary at run time.
+			// evaluates SourceNameEval each time, so the name may vary at run time. The kind of
+			// element behind the name is therefore only known then, and GetQueryInfo names the
+			// element if it turns out not to be an XPath query.
 			if (evalInfo.SourceInfo != null)
 			{
 				queryInfoExpr = compileContext.RegisterConstant(evalInfo.SourceInfo);
@@ -39,14 +43,35 @@
 
 		/// <summary>
 		/// A null entry raises the data-element-not-resolved error. An entry that is not an
-		/// IXPathQueryInfo fails the cast with an invalid cast exception.
+		/// IXPathQueryInfo raises an invalid cast exception that states the element's name, the
+		/// type found and the type needed.
 		/// </summary>
 		public static IXPathQueryInfo GetQueryInfo(IRuleApplicationInfo ruleAppInfo, string queryName)
 		{
-			var queryInfo = (IXPathQueryInfo)ruleAppInfo.DataInfos[queryName];
+			object dataInfo = ruleAppInfo.DataInfos[queryName];
+			if (dataInfo == null)
+				throw EngineExceptionFactory.DataElementCouldNotBeResolved(queryName);
+
+			// The element exists from here on, so a failed conversion means the wrong kind.
+			var queryInfo = dataInfo as IXPathQueryInfo;
 			if (queryInfo == null)
-				throw EngineExceptionFactory.DataElementCouldNotBeResolved(queryName);
+				throw CreateNotAnXPathQueryException(queryName, dataInfo);
 			return queryInfo;
+		}
+
+		/// <summary>
+		/// Describes a name that resolved to another kind of data element. Full type names are
+		/// used because short names may repeat across namespaces.
+		/// </summary>
+		private static InvalidCastException CreateNotAnXPathQueryException(string queryName, object dataInfo)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Data element '{0}' cannot be used as an XPath query: it is of type '{1}', which does not implement '{2}'.",
+				queryName,
+				dataInfo.GetType().FullName,
+				typeof(IXPathQueryInfo).FullName);
+			return new InvalidCastException(message);
 		}
 
 		private static class Expressions
